Achievement banners can't be dismissed. Each one stays for its intro plus the full screen time, even when the player taps it. When several achievements unlock together, they queue up and cover the screen for a long time. A tap on the banner should close it at once so the next one can appear.

Today the banner closes in only one way. `OnIntroEnded` starts `WaitBeforeClosing`, which counts `screenTimeLimit` (3.0 by default) down in unscaled time and then calls `UIManager.CloseView(this)`. Nothing reacts to input, so every banner holds the screen for at least its intro plus the whole countdown. `WaitToPop` only shows the next achievement once `UIManager.GetInstance<AchievementUnlockPrompt>()` returns null, so queued achievements also wait for each earlier countdown to finish.

I want a tap on the banner to close it early. The simplest way is for the view to implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs a new using. I prefer this to wiring a `Button` in the prefab, because the behaviour then lives in the class and needs no serialized reference. For the click to arrive, the banner must have a raycast target. `RawImage` is one by default, so the icon probably already counts, but the prefab still has to be checked. I'm leaving `CatchAndroidBackButton` alone: a banner that doesn't block play shouldn't swallow the back button.

The tricky part is closing twice. A tap can come mid-countdown, and the timer would later call `CloseView` again on a view that is already closing. A tap can also come during the intro, before `OnIntroEnded` has run. If the animation event still fires after that, it would start a new countdown. So both paths go through one private `Close` that sets a `closed` flag and calls `CloseView` only once. The click handler also calls `StopAllCoroutines` so the countdown stops. That affects only coroutines on this view. `WaitToPop` runs on `Universe.Instance`, so the pending achievements keep waiting and then show normally.

An example with the default limit of 3.0. Today, tapping one second into the countdown does nothing, and the banner closes about two seconds later. With the change, that tap closes it at once, and the next queued achievement appears on the following frame once `GetInstance` returns null. Without a tap, the behaviour stays exactly as it is. A test should simulate a click on an open prompt and assert that `GetInstance<AchievementUnlockPrompt>()` is then null. It should also check that letting the stopped timer's time run out produces no second close.

@@ -8,10 +8,15 @@
 using System.Collections;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AchievementUnlockPrompt : View
+public class AchievementUnlockPrompt : View, IPointerClickHandler
 {
+    /// <summary>
+    /// Set once the banner starts closing, so a tap and the countdown never both close it.
+    /// </summary>
+    private bool closed;
     [SerializeField]
     private RawImage icon;
     [SerializeField]
@@ -72,6 +77,23 @@
             timer -= Time.unscaledDeltaTime;
             yield return null;
         }
+        Close();
+    }
+    /// <summary>
+    /// Tapping the banner dismisses it early, so the next queued achievement can show sooner.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        StopAllCoroutines();
+        Close();
+    }
+    private void Close()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
         UIManager.CloseView(this);
     }
     private static IEnumerator WaitToPop(UAchievement achievement)
